Loading a user account is all or nothing. If the service sends id, integration_id, istock_user_id or signatory_id as a bare number, vendor_id as a quoted number, or needs_enrollment or terminated as an explicit null, reading the response throws and no account comes back, even when the odd value is one nobody uses. Such accounts should load. A numeric identifier should end up as text with exactly the digits sent, a quoted vendor number as that number, and a null flag as false. Values of any other wrong kind should still be rejected, and responses that load today should give the same result.

The account is filled by System.Text.Json through setter-only properties, so the declared type of each property decides which JSON the response may contain. The four identifiers are plain string, vendor_id is long?, and the two flags are bool. With no attributes on any of them the built-in rules apply, and those are strict: a string property takes only a JSON string or null, a long? takes only a number or null, and a bool takes only true or false. Anything else raises a JsonException, which abandons the whole object, not just the one property.

That strictness fits this data badly. Identifiers are the values most likely to drift between 4417 and "4417", and the class itself already holds both styles, with vendor_id numeric and its neighbours textual. The flags have a similar gap. vendor_id tolerates an explicit null because it is nullable, while needs_enrollment and terminated do not, although a missing flag simply leaves its field at false. I have no evidence that the service sends these forms today, but the cost when it does is out of proportion. Other code copies Username, IstockUsername and IstockUserId from the loaded account into its own records, and it would lose all of them over a null flag.

Take {"id":"u1","istock_user_id":4417,"terminated":null}. Under the present lines id is stored, then the number meets a string property and reading throws. Even with the number quoted, the null for terminated would throw next. Under the new lines the account loads with "u1" and "4417" as its identifiers and terminated stored as false. Likewise {"vendor_id":"52"} throws now and gives 52 afterwards, while {"vendor_id":52} and {"vendor_id":null} keep giving 52 and null.

For vendor_id the library already has what I need: JsonNumberHandling.AllowReadingFromString on the property accepts a quoted number and leaves ordinary numbers and null alone. There is no built-in counterpart for reading a number into a string, so the identifiers need a small converter. I could turn on lenient handling in the serializer options instead, but those are probably shared with other response types, and this is about one class. Retyping the identifiers as JsonElement or object would push the conversion into every setter and change what code can assign to them.

The converter has to keep a number as it was sent. Going through long or double would overflow or round a long identifier, and could reformat it. Parsing the current value into a JsonDocument and taking GetRawText returns the characters of the response, so 90071992547409931 stays exactly that. The consequence is that 1.0 becomes "1.0", which I accept, since an identifier should not be normalised here. For every other token the converter calls GetString, which returns strings as before and throws for true, an object or an array, so those are still refused. A null never reaches it: the serializer by default handles null itself for a converter of a reference type, and the setter receives null as it does now.

For the flags, bool? with value ?? false in the setter is the smallest step and follows what vendor_id already does. The backing fields stay bool, so nothing behind them has to consider a third state. The property types do widen, but code that assigns a bool still compiles, and neither property has a getter whose result could change type. A quoted "true" is still rejected; I see no reason to guess at text forms of a flag.

The converter must also override Write, because the base class demands it. The four properties have no getter, so it is not used for them when an account is serialized; writing a plain string is the only sensible body. An empty string for vendor_id stays an error too, since it is not a number.

Tests should pin each identifier given as a string, a number and null, including one too large for a double to hold exactly, and check through IstockUserId that the digits survive. They should also cover vendor_id as 52, "52", null and "", each flag as true, false, null and absent, and an object in place of an identifier, which must still throw JsonException. Where a value has no reader, a successful load with the right Username is the assertion to make.

@@ -4,7 +4,9 @@
  * values the program reads. Nested preferences arrive as ESP_AccountPreferences, whose locale is
  * likewise write-only.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EldaTro.Shared
@@ -42,16 +44,24 @@
 		/// Properties are write-only so System.Text.Json can fill them from the snake_case response
 		/// names; the values the program reads have getters below.
 		/// </summary>
+		[JsonConverter(typeof(ESP_IdentifierConverter))]
 		public string id { set { _id = value; } }
 		public string email { set { _email = value; } }
 		public string first_name { set { _first_name = value; } }
 		public string last_name { set { _last_name = value; } }
 		public string domain { set { _domain = value; } }
+		[JsonConverter(typeof(ESP_IdentifierConverter))]
 		public string integration_id { set { _integration_id = value; } }
+		[JsonConverter(typeof(ESP_IdentifierConverter))]
 		public string istock_user_id { set { _istock_user_id = value;} }
 		public string istock_username { set { _istock_username = value; } }
+		[JsonConverter(typeof(ESP_IdentifierConverter))]
 		public string signatory_id { set { _signatory_id = value; } }
 		public string username { set { _username = value; } }
+		/// <summary>
+		/// Accepts the number either bare or in quotes.
+		/// </summary>
+		[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 		public long? vendor_id { set { _vendor_id = value; } }
 		/// <summary>
 		/// Within this class, roles is the only snake_case property with a getter, so it is also
@@ -60,8 +70,12 @@
 		public List<string> roles { get { return _roles; } set { _roles = value; } }
 		public string locale { set { _locale = value; } }
 		public string name { set { _name = value; } }
-		public bool needs_enrollment { set { _needs_enrollment = value; } }
-		public bool terminated { set { _terminated = value; } }
+		/// <summary>
+		/// The flags are nullable here so that an explicit null is stored as false, the same as an
+		/// absent flag, instead of failing the whole account.
+		/// </summary>
+		public bool? needs_enrollment { set { _needs_enrollment = value ?? false; } }
+		public bool? terminated { set { _terminated = value ?? false; } }
 		public string tier { set { _tier = value; } }
 
 		public ESP_AccountPreferences preferences { set { _preferences = value; } }
@@ -79,6 +93,32 @@
 		public string ErrorStr { get; }
 	}
 	//---------------------------
+	/// <summary>
+	/// Reads an identifier that arrives either as a JSON string or as a bare JSON number.
+	/// </summary>
+	internal class ESP_IdentifierConverter : JsonConverter<string>
+	{
+		public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.Number)
+			{
+				// The raw text keeps the digits exactly as sent, whatever their length.
+				using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+				{
+					return number.RootElement.GetRawText();
+				}
+			}
+
+			// Throws for anything that is not a string, so other kinds of value are still rejected.
+			return reader.GetString();
+		}
+
+		public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		{
+			writer.WriteStringValue(value);
+		}
+	}
+	//---------------------------
 	public class ESP_AccountPreferences
 	{
 		private string _locale;
